On the teams page, the member grid, its panels and the alphabet menu are hidden when no team is selected, but nothing here shows them again once the user picks a team. Turning the page of the team grid also leaves the old team's members under a different set of teams.

The member section should always match the selected team: shown with that team's members, or hidden, including the members-per-page box, when none is selected. This should hold after selecting a team, paging the team grid or changing its page size. Moving to a different team should start at the first member page, without the previous letter filter.

The page has two grids, and the second only makes sense in terms of the first. PopulateGrids is the one place that tries to keep them together: it binds the team grid, prepares the member grid, calls GetData if a team row is selected, and hides Panel1, RadGrid2, Panel2 and RadMenuAlphaFilter if none is. The hiding is written in one direction only. There is an assignment of false for each control and no matching assignment of true.

That matters because Visible is kept in view state between postbacks. Take a user who opens the page with no team row selected. SelectedItems.Count is 0, so all four controls become invisible. The user then selects team 12. The selection handler calls PopulateGrids, the count is now 1, GetData runs and fills RadGrid2.DataSource, and the hiding branch is skipped. Skipping it does not undo the earlier hiding, so the members are fetched and never appear, unless code elsewhere on the page happens to turn the controls back on. With visibility derived from the selection each time, the same click sets all four to true and the loaded list can be seen.

The second gap is in RadGrid1_PageIndexChanged. It sets the new page index and rebinds the team grid, and its own comment says the member grid keeps the data it had before. After the rebind the rows are different teams, so the members below may belong to a team that is no longer on screen. Whether the grid carries a selected row index across a page turn or drops it is library behaviour I would confirm by running it, but the handler should not depend on the answer. If a row is selected after binding, its members should load; if none is, the section should go away.

So I want one operation that reads the current selection and makes the member section agree with it, and I want every team grid event in this class that can move the selection to go through it. RefreshMemberSection is that operation. PopulateGrids calls it after binding, the page handler calls it after its own DataBind, and the teams-per-page handler calls it after ApplyGridPageSize. The last one is there because a new page size also changes which teams are on the page. ApplyGridPageSize probably rebinds the team grid itself, which still has to be checked; if it does not, the refresh simply reloads the team that is still selected.

A smaller option is to add four lines setting Visible to true beside the GetData call. That mends the first gap and leaves the second, and it keeps two lists of controls that have to be maintained together. Calling PopulateGrids from the page handler is closer, but it also resets the team page size from the combo box when sorting is off, which is not the business of a page turn. Splitting the member half out of PopulateGrids lets each handler ask for exactly what it needs. PopulateGrids keeps its signature, including the CalledOnPageLoad parameter.

Showing members reliably raises a question the current code answers only for one mode: which page and letter should a newly chosen team open with? In the current-team mode the selection handler removes the saved page and letter, selects "All" and sets the member page index to 0. In the other mode it does none of that. Suppose a user there is on the third member page of team 12, so CurrentPageIndex is 2, and selects team 30, which has eight members. GetData adds 1 and asks GetOneTeam for page 3 at the chosen page size. With ten members to a page that is most likely an empty result, and an empty result reads as a team with no members.

To fix that for every route, the refresh remembers in view state which team it last listed and compares it with the selected one. If they differ, it resets the member filter before loading, so team 30 in the example is asked for with index 0, that is page 1. If they are the same, the page and letter stay. This is better than resetting in each handler: a change of teams per page can easily leave the same team selected, and throwing away the user's letter then would be a nuisance.

The first listing needs care. On first load in the current-team mode, the page index may have been restored from the session before the grids are bound. If a missing remembered team counted as a change, the restored page would be lost at once. The comparison therefore applies only when a team has already been remembered; otherwise the refresh just records the team and loads it. When the user turns to a page with no selection, the remembered team stays, so picking a different team afterwards still triggers the reset.

The selection handler keeps its unconditional reset in the current-team mode, because there picking the same team again starts its list over today, and I see no reason to alter that. Its lines move into ResetMemberFilter so the two routes cannot drift apart.

The letter has one subtlety. GetData treats a menu with nothing chosen, SelectedIndex of -1, as a request for Constants.ALL sorted by last name, while any chosen item, "All" included, sorts by first name. Selecting "All" blindly in the mode without a current team would change the order of a list the user never filtered. The reset therefore selects "All" when an item is already chosen or when team sorting is off, which marks the current-team mode. An untouched menu in the other mode stays untouched and keeps its last-name order.

The members-per-page box belongs with the section when nothing is selected, since it has no list to act on. I hide it in that case but do not show it in the other, because whether it appears with a selection depends on the mode, and the selection handler already decides that: it shows the box in the current-team mode and hides it otherwise. The handler does this before calling PopulateGrids, so a surviving selection leaves its decision standing.

The team ID is parsed from the third cell of the first selected row in two places inside GetData. The refresh needs the same number, and if the two ever read different cells the comparison would quietly go wrong. I put the parse in GetSelectedTeamID and have GetData use it as well. The arguments passed to GetOneTeam are otherwise the same, and so is the sort expression in each branch.

Two things remain to be looked at. Setting the panels visible assumes the markup does not hide one of them for some other reason; the way all four are hidden together suggests not, but the markup should be checked. Sorting the team grid by a column can probably also put another team in the selected position, and I leave that alone here because it needs its own event. The handlers are wired by name, and none of their names or signatures change.

Tests should pin the transitions. Start with no selection and expect the four controls and the members-per-page box hidden; select a team and expect the four visible with that team's rows. In the mode without a current team, go to member index 2, select another team and expect page 1 to be requested. Turn the team page and expect either the members of the row now selected or a hidden section. Finally, load the page with a saved member page and a selected team, and expect that page to survive.

@@ -3,8 +3,10 @@
  * members, which an alphabet menu can filter. On first load, GetCurrentTeamID decides the mode. If
  * the user has a current team, team sorting is turned off and page sizes come from session or
  * stored settings. Otherwise the team grid sorts by TeamNm. PopulateGrids binds the team grid and
- * calls GetData only when a team row is selected; with no selection it hides the member grid, its
- * panels and the alphabet menu. Per-user state is kept in session and view-state keys that end
+ * calls RefreshMemberSection, which shows the member grid, its panels and the alphabet menu and
+ * calls GetData when a team row is selected, and hides them when none is. Paging the team grid or
+ * changing its page size refreshes the member section too, and a change of team starts the member
+ * list again at its first page. Per-user state is kept in session and view-state keys that end
  * with the UserID.
  */
 using System;
@@ -74,21 +76,70 @@
            RadGrid1.MasterTableView.PageSize = int.Parse(cboTeamsPerPage.SelectedItem.Value);
         RadGrid1.DataBind();
         
+        RefreshMemberSection();
+    }
+
+    /// <summary>
+    /// Brings the member section in line with the team grid: loads and shows the members of the
+    /// selected team, or hides the section when no team row is selected. Call it after the team
+    /// grid has been bound.
+    /// </summary>
+    private void RefreshMemberSection()
+    {
         RadGrid2.MasterTableView.AllowSorting = false;
-            RadGrid2.MasterTableView.AllowPaging = true;
-            // Overrides any member page size set earlier in the same request.
-            RadGrid2.MasterTableView.PageSize = int.Parse(cboMembersPerPage.SelectedItem.Value);
-            if (RadGrid1.SelectedItems.Count > 0)
-                GetData(); 
-            
-            // if user is not an member/admin/or owner of a team, hide the team members grid and filter sections. 
-            if (RadGrid1.SelectedItems.Count == 0)
-            {
-                Panel1.Visible = false;
-                RadGrid2.Visible = false;
-                Panel2.Visible = false;
-                RadMenuAlphaFilter.Visible = false;
-            }
+        RadGrid2.MasterTableView.AllowPaging = true;
+        // Overrides any member page size set earlier in the same request.
+        RadGrid2.MasterTableView.PageSize = int.Parse(cboMembersPerPage.SelectedItem.Value);
+
+        // if user is not an member/admin/or owner of a team, hide the team members grid and filter sections.
+        if (RadGrid1.SelectedItems.Count == 0)
+        {
+            ShowMemberSection(false);
+            return;
+        }
+
+        string teamKey = "MembersTeam" + Session["UserID"].ToString();
+        int teamID = GetSelectedTeamID();
+
+        // Nothing is remembered until the first listing, so a member page restored on first load
+        // is kept.
+        if (ViewState[teamKey] != null && (int)ViewState[teamKey] != teamID)
+            ResetMemberFilter();
+        ViewState[teamKey] = teamID;
+
+        GetData();
+        ShowMemberSection(true);
+    }
+
+    private int GetSelectedTeamID()
+    {
+        return int.Parse(RadGrid1.SelectedItems[0].Cells[2].Text);
+    }
+
+    /// <summary>
+    /// Clears the saved page and letter so the member list opens on its first page, unfiltered.
+    /// </summary>
+    private void ResetMemberFilter()
+    {
+        Session.Remove("Page" + Session["UserID"].ToString());
+        Session.Remove("Letter" + Session["UserID"].ToString());
+        // Outside the current-team mode an untouched menu stays untouched, because GetData sorts
+        // by last name only while no menu item is selected.
+        if (RadMenuAlphaFilter.SelectedIndex != -1 || RadGrid1.MasterTableView.AllowSorting == false)
+            RadMenuAlphaFilter.FindItemByText("All").Selected = true;
+        // Index 0 is passed to GetData as page 1.
+        RadGrid2.MasterTableView.CurrentPageIndex = 0;
+    }
+
+    private void ShowMemberSection(bool visible)
+    {
+        Panel1.Visible = visible;
+        RadGrid2.Visible = visible;
+        Panel2.Visible = visible;
+        RadMenuAlphaFilter.Visible = visible;
+        // With a team selected, RadGrid1_OnSelectedIndexChanged decides whether this box shows.
+        if (!visible)
+            divMembersPerPage.Visible = false;
     }
    
     /// <summary>
@@ -153,13 +204,13 @@
             if (RadMenuAlphaFilter.SelectedIndex == -1)
             {
                 ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()] = Constants.SORTLASTNMASC;
-                dt = busTeam.GetOneTeam(int.Parse(RadGrid1.SelectedItems[0].Cells[2].Text), Constants.ALL, ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()].ToString(),
+                dt = busTeam.GetOneTeam(GetSelectedTeamID(), Constants.ALL, ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()].ToString(),
                     RadGrid2.CurrentPageIndex + 1, int.Parse(cboMembersPerPage.SelectedItem.Value));
             }
             else
             {
                 ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()] = Constants.SORTFIRSTNMASC;
-                dt = busTeam.GetOneTeam(int.Parse(RadGrid1.SelectedItems[0].Cells[2].Text), RadMenuAlphaFilter.SelectedItem.Text.ToString(), ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()].ToString(),
+                dt = busTeam.GetOneTeam(GetSelectedTeamID(), RadMenuAlphaFilter.SelectedItem.Text.ToString(), ViewState[Constants.SORTEXPRESSION + Session["UserID"].ToString()].ToString(),
                     RadGrid2.CurrentPageIndex + 1, int.Parse(cboMembersPerPage.SelectedItem.Value));
             }
             RadGrid2.DataSource = dt;
@@ -190,14 +241,16 @@
     protected void RadGrid1_PageIndexChanged(object sender, GridPageChangedEventArgs e)
     {
         RadGrid1.CurrentPageIndex = e.NewPageIndex;
-        // Only the team grid is rebound here; the member grid keeps the data it had before.
         RadGrid1.DataBind();
+        // The rows are other teams now, so the member section has to follow them.
+        RefreshMemberSection();
         ViewState[Constants.CHANGEPAGE] = null;
     }
     protected void RadGrid1_OnSelectedIndexChanged(object Sender, EventArgs e)
     {
-        // Filter reset happens only in the current-team mode; in any other case the
-        // members-per-page box is hidden.
+        // Only the current-team mode resets the filter on every selection; in any other case
+        // RefreshMemberSection resets it when the team differs, and the members-per-page box is
+        // hidden.
         if (RadGrid1.MasterTableView.AllowSorting == false && GetCurrentTeamID(int.Parse(Session["UserID"].ToString())) != 0)
         {
             //Check if Change my Current Project was called.  Then Show Options for Filters
@@ -208,13 +261,8 @@
                 RadGrid2.MasterTableView.PageSize = int.Parse(cboTeamsPerPage.SelectedItem.Value);
             cboMembersPerPage.ClearSelection();
             cboMembersPerPage.Items[0].Selected = true;
-            // Clears the saved page and letter so the newly selected team opens on its first page
-            // with "All" selected.
-            Session.Remove("Page" + Session["UserID"].ToString());
-            Session.Remove("Letter" + Session["UserID"].ToString());
-            RadMenuAlphaFilter.FindItemByText("All").Selected = true;
-            // Index 0 is passed to GetData as page 1.
-            RadGrid2.MasterTableView.CurrentPageIndex = 0;
+            // Starts the member list again even when the same team is picked twice.
+            ResetMemberFilter();
             divMembersPerPage.Visible = true;
         }
         else
@@ -243,6 +291,8 @@
     protected void cboTeamsPerPage_SelectedIndexChanged(object sender, EventArgs e)
     {
         ApplyGridPageSize();
+        // A new page size changes which teams are listed, so the member section has to follow.
+        RefreshMemberSection();
         // Cleared here just as when the team grid changes page.
         ViewState[Constants.CHANGEPAGE] = null;
         lblMsg.Visible = false;
